The tweet text built by the Twitter share coroutine is malformed in three ways. There is a double space after "Words:", because the word list already starts with a space. Posts of 131 to 133 characters get "..." tacked on although nothing was cut. Posts that really are too long are chopped at a fixed character position, often mid-word. A tweet should read "Words: CAT DOG.", stay untouched when it fits, and when it doesn't, lose whole words from the end and close with the dots. Tests reading testText will see the single space.

The Twitter coroutine hides the share buttons, waits for the end of the frame, shows them again and then composes thePost from a fixed head, the score text from pointsDisplay and the result of GetWords, followed by a full stop. If the post is longer than 130 characters, it takes the first Mathf.Min(133, Length) characters and appends "...". The result lands in testText, which is what the single-player tests read back as the tweet.

The first problem is the literal "Words: " with a trailing space. The Mail coroutine's comment says GetWords puts a space before every word, and Mail and Facebook both join with "My words:" directly. Twitter alone adds its own space, so every tweet reads "Words:  CAT DOG." with two spaces. Besides looking wrong, it costs a character in the one text that has a length budget.

The second problem is the truncation condition. Its own comment says a 131-character post keeps all 131 characters and still gains the dots. That is the bug in plain words: for lengths 131 to 133 the Substring cuts nothing, and the "..." then claims an omission that never happened. For a 134-character post, the code drops one character and adds three, so the result is longer than what it replaced. The 130 threshold and the 133 cut do not belong to the same rule. The comment's own numbers show the real ceiling is 133 plus three dots, so 136 characters. I keep that limit rather than inventing a new one, and make it the only number: a post of at most 136 characters is left alone, and anything longer is shortened to fit within 136.

The third problem is where the cut lands. A fixed Substring position cuts through whatever word sits there, leaving a fragment like "DO..." that reads as a misspelled word in a game about words. Words are separated by single spaces in what GetWords returns, so dropping whole words from the end is straightforward.

I considered keeping the one-line Substring and only fixing the threshold. That fixes the false dots but not the half-words. I also considered trimming the joined string back to its last space after the cut. That works, but it mixes the fixed head and the word list, so the head's own spaces could become cut points. Splitting the post into the head and the word list is cleaner. The head is "#Letterswirl Scored " plus the score plus " points. Words:". A small ShortenTweet method appends words one at a time while head, word and the three dots still fit in TweetLimit. A private const holds 136, so the condition in Twitter and the check inside the helper cannot drift apart again.

When shortening is needed, at least one word is always dropped, so the dots are honest. Shortening only happens when head plus words plus "." exceeds 136. That means head plus words is at least 136, and with "..." it is at least 139, so the last word can never survive. Any post ending in "..." really has lost something. A post that fits keeps its full stop and every word.

There are edge cases. GetWords probably returns null when the player has no words. String concatenation treats that as empty, so the untruncated post is just the head plus ".", and the helper checks for null before splitting. If pointsDisplay held something absurdly long, the head alone could exceed the limit. In that case the helper falls back to a hard cut at TweetLimit minus three characters before the dots, so the result still never exceeds 136. I split with RemoveEmptyEntries so the leading space from GetWords does not produce an empty first word.

Here is a worked example with a score of "120" and the words CAT and DOG. The present code gives "#Letterswirl Scored 120 points. Words:  CAT DOG.", which is 48 characters with the double space. The new code gives "#Letterswirl Scored 120 points. Words: CAT DOG.", which is 47 characters. The head is 38 characters, the words add 8 and the stop adds 1.

Now a long list whose present post comes to 131 characters. Today it becomes 134 characters ending in "..." with every word still present. With the single space the same content is 130 characters, well under 136, so it goes out unchanged with its full stop. Take a list long enough that the post runs past 136. Today it is cut at character 133 wherever that falls and gains the dots. Under the new rule, words are appended after the 38-character head only while the running text plus three dots stays within 136, so it ends on a complete word followed by "...".

Mail and Facebook are untouched. Their texts already join correctly, and they have no length limit. The header comment gets one sentence saying that tweets are kept within the limit by dropping whole words. The old comment above the truncation describes the broken behaviour, so it is replaced with one that states the new rule.

A test should pin down several things. The tweet contains "Words: " followed directly by the first word, with no double space. A post at or under 136 characters is unchanged and ends in ".". A longer one ends in "..." and never exceeds 136. The text before the dots ends on a complete word from the list. A player with no words yields the head followed by ".". The existing single-player test that reads testText may need its expected string updated for the single space.

@@ -2,6 +2,7 @@
  * Builds share texts for mail, Facebook and Twitter from the score display and the first player's
  * words. Each coroutine hides the three share buttons, waits for the end of the frame, shows them
  * again and then composes its text into testText; only Facebook hands its text on, to Poster.
+ * Tweets longer than TweetLimit lose whole words from the end and close with three dots.
  * GetWords needs the MasterScript reference that Start looks up.
  */
 using System;
@@ -17,6 +18,8 @@
 	public TextMesh WordDisplay;
 	public Poster Post;
 	public string testText;
+	// Longest tweet we compose, the three closing dots included.
+	private const int TweetLimit = 136;
 	public GameObject twitter;
 	public GameObject facebook;
 	public GameObject mail;
@@ -65,17 +68,43 @@
 		twitter.GetComponent<Renderer>().enabled = true;
  	  facebook.GetComponent<Renderer>().enabled = true;
  	  mail.GetComponent<Renderer>().enabled = true;
-	   String thePost = "#Letterswirl Scored " + pointsDisplay.text + " points. Words: " + GetWords() + ".";
-        // Long posts are cut to at most 133 characters plus three dots: a 140-character post
-        // becomes 136, while a 131-character one keeps all 131 and still gains the dots.
-        if(thePost.Length > 130){
-        	thePost = thePost.Substring(0,Mathf.Min(133, thePost.Length));
-        	thePost = thePost + "...";
+	   // GetWords already puts a space before every word, so no space follows the colon here.
+	   String tweetHead = "#Letterswirl Scored " + pointsDisplay.text + " points. Words:";
+	   String tweetWords = GetWords();
+	   String thePost = tweetHead + tweetWords + ".";
+        // Posts of at most TweetLimit characters stay as they are; longer ones drop whole words
+        // from the end and close with three dots instead of the full stop, never exceeding the limit.
+        if(thePost.Length > TweetLimit){
+        	thePost = ShortenTweet(tweetHead, tweetWords);
         }
 		testText = thePost;
 	}
 
 	
+	// Keeps the head and as many whole words as fit in TweetLimit together with the closing dots.
+	// A head that is too long on its own is cut hard so the result still fits.
+	public virtual String  ShortenTweet (String head, String words){
+	String shortPost = head;
+			if(words != null)
+			{
+			String[] wordList = words.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+			for(int w =0; w<wordList.Length; w++)
+			{
+				String nextPost = shortPost + " " + wordList[w];
+				if(nextPost.Length + 3 > TweetLimit)
+				{
+				break;
+				}
+				shortPost = nextPost;
+			}
+			}
+			if(shortPost.Length + 3 > TweetLimit)
+			{
+			shortPost = shortPost.Substring(0, TweetLimit - 3);
+			}
+	return shortPost + "...";
+	}
+
 	public virtual String  GetWords (){
 	String[,] WordArray = MScript.Players[0].GetComponent<PlayerScript>().allWords;
 	String joinedWords = null;
